The input row under the chat cannot turn off a single input. Once it is built, the caller has no way to dim a button while that input is busy, for example during a recording or an upload. It also cannot remove a button the device cannot serve, such as the camera buttons on a device without a camera. Every tap is always reported.

Callers need to disable or hide any one input, or disable all of them at once, after the row is built. A disabled button should look unavailable and report nothing. When a button is hidden, the remaining buttons should share the row width.

Today the view is built once in the constructor and then left alone. InitView adds six ImageButtons to a horizontal LinearLayout. Each button comes from its own Create method, and each method returns the button without keeping a reference to it. The only thing the class holds is the inputEvent callback. The header comment says this plainly: the view keeps no state beyond the callback. Nothing outside the constructor can reach a button again, so there is no way to change one after construction.

The caller is a FrameLayout-based bottom view. It constructs this row with a lambda and branches on the TypeEnum it receives: text, photo picker, file picker, video, camera and audio. Those branches start long-running things. The camera and video capture write to temp files, and the audio branch opens its own panel after a permission check. While any of these is in progress, a second tap reaches the same callback and starts the same flow again. The caller has no way to prevent that. The same lack of control means it cannot drop the camera and video buttons on hardware that has no camera.

So the gap is the view's own job: it builds the row but offers no control over it afterwards. I want three operations on it. One enables or disables a single input. One enables or disables all inputs at once, for the upload case. One shows or hides a single input.

For these to work the view has to remember its buttons. The obvious structure is a Dictionary keyed by TypeEnum, filled when each button is created. That needs System.Collections.Generic, which the file does not import yet. InitView runs from the constructor and calls every Create method, and there is one Create method per enum value. So by the time any public method can be called, every key is present. I therefore index the dictionary directly rather than using TryGetValue. A missing key cannot happen, and a check for one would only hide a bug if someone later adds an enum value without a button.

The next question is where the registration happens. The six Create methods are identical apart from the drawable and the enum value in the click lambda. If I add registration and a disabled check to each of them, I repeat the same logic six times. I choose instead to fold the shared body into one CreateButton(TypeEnum, int) method. The six Create methods stay, because InitView's call order fixes the left-to-right layout. Each one becomes a one-line call that passes its enum value and drawable. The comment in each click handler describes what the caller does with that value, so I move it up to the method it belongs to. The long comment about WrapContent width plus weight 1 moves into CreateButton, since it applies to all six buttons.

Disabling needs two effects. The first is that nothing gets reported. Android does not deliver touch clicks to a view whose Enabled is false. PerformClick, however, still calls the listener regardless of the enabled state. So inside the shared click handler I check imagButton.Enabled and return early when it is false. That way a disabled input stays silent whichever path the click comes from.

The second effect is that the button must look unavailable. Every button's background is a flat transparent color, not a state-list drawable, so setting Enabled to false changes nothing on screen. I dim the button through its Alpha, using a constant DisabledAlpha of 0.4f, and restore 1f on enable. I prefer Alpha to swapping drawables because the drawables are resources I cannot vary per state from here. Alpha applies the same way to all six icons.

Hiding uses ViewStates.Gone rather than Invisible. With Gone the button takes no space. Because every button has weight 1 over a WrapContent width, the leftover space is then split among the remaining visible buttons. With Invisible the row would keep an empty slot. For example, hiding RecordVideo and TakePhoto on a device without a camera leaves four buttons spread across the full width. The original left-to-right order stays, because hiding does not change the order in which InitView added the views. Showing a button again restores ViewStates.Visible and the row rebalances on the next layout.

Two examples make the behaviour concrete. Say the caller starts an audio recording and calls SetInputEnabled with TypeEnum.RecordAudio and false. Under the present lines that call cannot exist, and a second tap on the audio button invokes the callback with RecordAudio again. With the new lines, the audio button's Enabled becomes false and its Alpha becomes 0.4. A touch produces no click, a programmatic PerformClick hits the early return, and the callback sees nothing. Calling it again with true restores Alpha to 1 and taps report RecordAudio as before.

In the second example the caller disables everything during an upload with SetAllInputsEnabled(false). That loops over all six stored buttons and applies the same change to each. Today all six would keep reporting their values.

I also add IsInputEnabled and IsInputVisible. These let the caller ask before deciding, without keeping its own shadow state. Both read straight from the stored button, Enabled for one and a comparison of Visibility with ViewStates.Visible for the other. Then the button itself is the single source of truth.

Compatibility with the existing caller matters most. The constructor signature, the TypeEnum names and their declared order stay exactly as they are, and so does the callback's Action<TypeEnum> type. A caller that never uses the new methods gets exactly what it gets today: the same six buttons, the same drawables, the same transparent backgrounds and weights, and the same order. Each tap still reports the same TypeEnum, because all buttons start enabled and visible. CreateLine, the divider and the FrameLayout params set at the end of InitView are untouched.

Some comments become false and need fixing. The header says the view keeps no state beyond the callback. The class summary says each tap reports its TypeEnum. The field summary says inputEvent receives every tap. Each of these needs a qualification: the view now keeps its buttons, and only taps on enabled buttons are reported. The rest of the header still holds once I mention CreateButton: the divider over a horizontal layout, and one button per enum value with a drawable, a transparent background and weight 1.

A test should pin down a few things. A newly built view reports each of the six values on a click, with IsInputEnabled and IsInputVisible true for all of them. After SetInputEnabled(type, false), PerformClick on that button does not invoke the callback, its Alpha is 0.4 and the other buttons still report. Re-enabling restores both the alpha and the reporting. SetInputVisible(type, false) gives ViewStates.Gone, and the remaining buttons' measured widths sum to the row width. SetAllInputsEnabled(false) silences all six, and SetAllInputsEnabled(true) brings every one back.

@@ -1,8 +1,10 @@
 /*
  * Builds the input row that BottomView places at the bottom of its frame. InitView stacks a
  * divider from CreateLine over a horizontal layout. That layout holds one ImageButton per TypeEnum
- * value, each made by its own Create method with a drawable, a transparent background and weight
- * 1. The view keeps no state beyond the callback, so everything a tap triggers is decided by
+ * value, each made by its own Create method through CreateButton with a drawable, a transparent
+ * background and weight 1. Besides the callback, the view keeps each button so that a caller can
+ * disable (dim) or hide a single input after construction, for example while a recording or an
+ * upload runs, or when the device has no camera. Everything a tap triggers is still decided by
  * whoever receives the TypeEnum.
  */
 using Android.Content;
@@ -10,21 +12,35 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 
 using Ghost.Droid.Util;
 
 namespace Ghost.Droid.Private
 {
     /// <summary>
-    /// Row of six equal-weight buttons under a 1 dp grey divider; each tap reports its
-    /// TypeEnum through inputEvent.
+    /// Row of six equal-weight buttons under a 1 dp grey divider; each tap on an enabled
+    /// button reports its TypeEnum through inputEvent.
     /// </summary>
     public class InputView : LinearLayout
     {
         /// <summary>
-        /// Receives every tap. If it is null, the ?. calls make all buttons do nothing.
+        /// Receives every tap on an enabled button. If it is null, the ?. calls make all buttons
+        /// do nothing.
         /// </summary>
         private readonly Action<TypeEnum> inputEvent;
+
+        /// <summary>
+        /// Every button made by CreateButton, keyed by the input it reports. InitView creates one
+        /// per TypeEnum value, so every key is present once the constructor returns.
+        /// </summary>
+        private readonly Dictionary<TypeEnum, ImageButton> buttons = new Dictionary<TypeEnum, ImageButton>();
+
+        /// <summary>
+        /// Alpha of a disabled button. The transparent background has no disabled state, so the
+        /// icon is dimmed instead.
+        /// </summary>
+        private const float DisabledAlpha = 0.4f;
 
         /// <summary>
         /// The declared order is the reverse of the on-screen order in a left-to-right layout:
@@ -36,6 +52,42 @@
             this.inputEvent = inputEvent;
             InitView();
         }
+        /// <summary>
+        /// Enables or disables the button for type. A disabled button is dimmed and its taps are
+        /// not reported through inputEvent.
+        /// </summary>
+        public void SetInputEnabled(TypeEnum type, bool enabled)
+        {
+            var button = buttons[type];
+            button.Enabled = enabled;
+            button.Alpha = enabled ? 1f : DisabledAlpha;
+        }
+        /// <summary>
+        /// Enables or disables every button at once, for example while an upload runs.
+        /// </summary>
+        public void SetAllInputsEnabled(bool enabled)
+        {
+            foreach (var type in buttons.Keys)
+            {
+                SetInputEnabled(type, enabled);
+            }
+        }
+        public bool IsInputEnabled(TypeEnum type)
+        {
+            return buttons[type].Enabled;
+        }
+        /// <summary>
+        /// Shows or hides the button for type. A hidden button takes no space, so the remaining
+        /// weighted buttons share the row width; the left-to-right order stays as InitView set it.
+        /// </summary>
+        public void SetInputVisible(TypeEnum type, bool visible)
+        {
+            buttons[type].Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+        public bool IsInputVisible(TypeEnum type)
+        {
+            return buttons[type].Visibility == ViewStates.Visible;
+        }
         private View CreateLine()
         {
             // The divider fills the width, with its height taken from PXConvertor.ToPX(1).
@@ -45,6 +97,32 @@
             };
             view.SetBackgroundColor(new Color(170, 170, 170));
             return view;
+        }
+        private ImageButton CreateButton(TypeEnum type, int drawable)
+        {
+            var imagButton = new ImageButton(Context);
+            imagButton.SetImageResource(drawable);
+            imagButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            // With WrapContent width and weight 1, each button gets its icon width plus an equal
+            // share of the leftover space. Icons of different widths therefore give buttons of
+            // slightly different widths.
+            var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            {
+                Weight = 1
+            };
+            imagButton.LayoutParameters = layout;
+            imagButton.Click += (e, m) =>
+            {
+                // Android delivers no touch clicks to a disabled view, but PerformClick still
+                // would; the check keeps a disabled input silent either way.
+                if (!imagButton.Enabled)
+                {
+                    return;
+                }
+                inputEvent?.Invoke(type);
+            };
+            buttons[type] = imagButton;
+            return imagButton;
         }
         private void InitView()
         {
@@ -72,109 +150,34 @@
         }
         private ImageButton CreateText()
         {
-            var imagButton = new ImageButton(Context);
-            imagButton.SetImageResource(Resource.Drawable.text);
-            imagButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            // With WrapContent width and weight 1, each button gets its icon width plus an equal
-            // share of the leftover space. Icons of different widths therefore give buttons of
-            // slightly different widths.
-            var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-            {
-                Weight = 1
-            };
-            imagButton.LayoutParameters = layout;
-            imagButton.Click += (e, m) =>
-            {
-                // BottomView opens its text panel for this value.
-                inputEvent?.Invoke(TypeEnum.Text);
-            };
-            return imagButton;
+            // BottomView opens its text panel for this value.
+            return CreateButton(TypeEnum.Text, Resource.Drawable.text);
         }
         private ImageButton CreatePickPhoto()
         {
-            var imagButton = new ImageButton(Context);
-            imagButton.SetImageResource(Resource.Drawable.picker);
-            imagButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-            {
-                Weight = 1
-            };
-            imagButton.LayoutParameters = layout;
-            imagButton.Click += (e, m) =>
-            {
-                // BottomView opens an image-only picker for this value.
-                inputEvent?.Invoke(TypeEnum.PickPhoto);
-            };
-            return imagButton;
+            // BottomView opens an image-only picker for this value.
+            return CreateButton(TypeEnum.PickPhoto, Resource.Drawable.picker);
         }
         private ImageButton CreatePickFile()
         {
-            var imagButton = new ImageButton(Context);
-            imagButton.SetImageResource(Resource.Drawable.file);
-            imagButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-            {
-                Weight = 1
-            };
-            imagButton.LayoutParameters = layout;
-            imagButton.Click += (e, m) =>
-            {
-                // BottomView checks storage read permission before opening a picker for any file
-                // type.
-                inputEvent?.Invoke(TypeEnum.PickFile);
-            };
-            return imagButton;
+            // BottomView checks storage read permission before opening a picker for any file
+            // type.
+            return CreateButton(TypeEnum.PickFile, Resource.Drawable.file);
         }
         private ImageButton CreateTakePhoto()
         {
-            var imagButton = new ImageButton(Context);
-            imagButton.SetImageResource(Resource.Drawable.take);
-            imagButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-            {
-                Weight = 1
-            };
-            imagButton.LayoutParameters = layout;
-            imagButton.Click += (e, m) =>
-            {
-                // BottomView starts the camera with a new temp file as output.
-                inputEvent?.Invoke(TypeEnum.TakePhoto);
-            };
-            return imagButton;
+            // BottomView starts the camera with a new temp file as output.
+            return CreateButton(TypeEnum.TakePhoto, Resource.Drawable.take);
         }
         private ImageButton CreateRecordVideo()
         {
-            var imagButton = new ImageButton(Context);
-            imagButton.SetImageResource(Resource.Drawable.video);
-            imagButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-            {
-                Weight = 1
-            };
-            imagButton.LayoutParameters = layout;
-            imagButton.Click += (e, m) =>
-            {
-                // BottomView starts video capture with a new temp file as output.
-                inputEvent?.Invoke(TypeEnum.RecordVideo);
-            };
-            return imagButton;
+            // BottomView starts video capture with a new temp file as output.
+            return CreateButton(TypeEnum.RecordVideo, Resource.Drawable.video);
         }
         private ImageButton CreateRecordAudio()
         {
-            var imagButton = new ImageButton(Context);
-            imagButton.SetImageResource(Resource.Drawable.audio);
-            imagButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            var layout = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
-            {
-                Weight = 1
-            };
-            imagButton.LayoutParameters = layout;
-            imagButton.Click += (e, m) =>
-            {
-                // BottomView checks record permission before showing its audio panel.
-                inputEvent?.Invoke(TypeEnum.RecordAudio);
-            };
-            return imagButton;
+            // BottomView checks record permission before showing its audio panel.
+            return CreateButton(TypeEnum.RecordAudio, Resource.Drawable.audio);
         }
     }
 }
